A floater serve copes badly when its ball is missing. If the ball cannot be spawned, or lacks its VolleyBall component, the failure is a bare reference error that does not say what is wrong. If the ball is destroyed mid-serve, the state keeps using it, and the resulting exception can stop the player from ever returning to standing.

Spawn failures should say what is missing. If the ball is lost mid-serve, the player should return to standing once grounded, without needing a release. A loss before the strike should be reported once, saying how far the serve had got. Normal serves must play as they do now.

The state holds one ball from entry to exit and assumes that it is always there. SpawnBallInHand takes whatever InstantiateBall returns and immediately chains GetComponent and LastPlayer onto it. OnStateUpdate then runs its ball steps every frame without asking whether the ball still exists. Both assumptions fail in unhelpful ways, and the second can trap the player.

The trap comes from the order inside OnStateUpdate. The test that returns StandingState is the last thing in the method, after the hand update, the post-strike steering and the strike check. If any of those touches a destroyed ball and throws, the exit test is never reached in that frame. The next frame fails the same way, so a button release can set buttonReleased and still get the player nowhere.

There is a quieter version as well. The comment on buttonReleased says that it is set only by a release after the jump, and the exit needs it. If the ball vanishes between the throw and the jump, a grounded player has no way out except to jump for a ball that is gone, which probably leads straight into the exception above.

I want the state to recognise the loss itself and treat it as the end of the serve. One method, DetectLostBall, compares the ball with null, and on the first hit it records the loss and clears the in-hand and strike-check flags. Ball is probably a Unity component, since GetComponent is called on it, so that comparison should also be true for a destroyed object and not only for a reference that was never assigned. That is worth confirming against the Ball type.

The alternative is a catch around the ball steps in OnStateUpdate. I reject it because it would hide unrelated faults in the hit calculation, and it would still leave the serve with no exit before the jump. Separate null checks inside each step would stop the exceptions, but they would not release the player either. An explicit lost state covers both, and it gives the warning a single place to live.

The detection goes before every ball step in the update, so the frame that notices the loss is already safe. It is also needed in OnActionButtonPressed, because a press may arrive after the ball is gone but before the next update. Without it, that press would go on into the throw or the jump. With it, the press does nothing and the following update handles the exit.

The exit condition becomes grounded and either released or lost. Take a ball that is destroyed after the throw and before the jump, with the player on the ground. Under the present condition, true and false gives false, and the player stays in the serve. Under the new one, true and (false or true) gives true, so the same update returns StandingState. If the loss happens in the air, IsGrounded still holds the player in this state until landing.

Steering needs its own care because it runs after the strike. Suppose the ball has been struck, the button is still down, and the ball is then destroyed. IsBallTrajectoryUpdating returns true today, although there is no trajectory left to update, and UpdateBallVelocityAfterHit goes on to read the ball's velocity. Adding the ball's existence to IsBallTrajectoryUpdating makes it false, and letting the steering method ask that same question keeps the two from drifting apart. I leave ballHitInThisState set, because it also permits the sideways movement in the update, and the player should keep that until landing.

Not every loss deserves a message. After the strike the serve has done its job, and a ball that disappears then is probably just the end of a rally, so the state stays silent. Before the strike, a warning says which stage was reached: before the throw, after the throw but before the jump, or after the jump but before the strike. Those words come from the two flags that already step the serve, so no extra phase tracking is needed. The recorded loss keeps the warning to one per serve instead of one per frame. I prefer a warning to an error because a thrown ball that simply drops may end up here too.

A failed spawn is different, because then there is no serve to wind down. SpawnBallInHand should keep failing loudly, but with an InvalidOperationException that names the missing piece. A ball without a VolleyBall component currently fails on the LastPlayer assignment with a general reference error; afterwards the message says that the spawned ball has no VolleyBall component. A missing ball gets its own text naming InstantiateBall. The exception type does change, which would matter only to code that catches the old one, and I doubt that any does. ServeFactory only constructs the state with a player, and construction is untouched.

For an ordinary serve the ball is never null, so DetectLostBall returns false on every call. The press handler then behaves as before, the exit condition reduces to grounded and released, and IsBallTrajectoryUpdating gives the same answer from strike to release. With a valid component, LastPlayer is still set to the serving player before the ball is placed in the hand.

Tests should pin down the loss at each stage. Destroying the ball before the throw, between throw and jump, and after the jump but before the strike should each give exactly one warning with the matching wording, and StandingState once the player is grounded with no release. Destroying it after the strike with the button held should give no warning and a false IsBallTrajectoryUpdating. A press right after the destruction should cause neither a throw nor a jump. Two spawn tests should check the distinct messages, and one full serve should confirm that a grounded player still waits for the release while the ball exists.

@@ -5,8 +5,10 @@
  * aiming at an attack-zone point chosen from the hold time. While the button stays down after the
  * strike, the ball's velocity is recalculated every frame, so holding longer moves the target;
  * releasing ends that steering. The state hands over to standing once the player is grounded and
- * the button has been released.
+ * the button has been released. If the ball disappears on the way, the serve is abandoned and the
+ * state hands over once the player is grounded, without waiting for a release.
  */
+using System;
 using UnityEngine;
 
 namespace PlayerAvatar
@@ -29,6 +31,11 @@
         /// the exit to standing.
         /// </summary>
         private bool buttonReleased;
+        /// <summary>
+        /// Set once the ball is found to be gone; from then on button presses are ignored and the
+        /// player only has to be grounded for the exit to standing.
+        /// </summary>
+        private bool ballLost;
         
         public float ReleaseTime
         {
@@ -112,6 +119,10 @@
                 Move(horizontal);
             }
 
+            // This comes before every step that touches the ball, because an exception there would
+            // also skip the exit check at the end of this method.
+            DetectLostBall();
+
             // UpdateBallInHandPosition acts only before the throw and UpdateBallVelocityAfterHit
             // only after the strike, so at most one of them changes the ball in a frame.
             UpdateBallInHandPosition();
@@ -126,9 +137,10 @@
                 CheckConditionsToHitBall();
             }
             
-            // Both conditions are needed, because the player is also grounded before the throw,
-            // when buttonReleased is still false.
-            if(Player.IsGrounded && buttonReleased)
+            // Being grounded is not enough, because the player is also grounded before the throw,
+            // when buttonReleased is still false. A lost ball ends the serve without a release,
+            // since there is nothing left to throw or strike.
+            if(Player.IsGrounded && (buttonReleased || ballLost))
             {
                 return new StandingState(Player);
             }
@@ -161,7 +173,9 @@
 
         public AvatarState OnActionButtonPressed(string buttonType)
         {
-            if (buttonType == "HitAction")
+            // A press can arrive after the ball is gone but before the next update notices, so the
+            // check is repeated here.
+            if (buttonType == "HitAction" && !DetectLostBall())
             {
                 // The same button drives both phases: each handler flips the flags so the next
                 // press moves to the next phase, and later presses do nothing.
@@ -181,7 +195,19 @@
         {
             // The serving player is recorded as the ball's LastPlayer from the moment it spawns.
             ball = Player.GameController.BallsManager.InstantiateBall();
-            ball.GetComponent<VolleyBall>().LastPlayer = Player;
+            if (ball == null)
+            {
+                throw new InvalidOperationException(
+                    "Floater serve cannot start: BallsManager.InstantiateBall() returned no ball.");
+            }
+
+            VolleyBall volleyBall = ball.GetComponent<VolleyBall>();
+            if (volleyBall == null)
+            {
+                throw new InvalidOperationException(
+                    "Floater serve cannot start: the spawned ball has no VolleyBall component.");
+            }
+            volleyBall.LastPlayer = Player;
             isBallInHand = true;
             UpdateBallInHandPosition();
         }
@@ -257,7 +283,7 @@
 
         private void UpdateBallVelocityAfterHit()
         {
-            if (ballHitInThisState && buttonReleased==false)
+            if (IsBallTrajectoryUpdating())
             {
                 Vector2 hitPosition = HitPosition();
                 Vector2 ballVelocity = ball.GetVelocity().ToVector2();
@@ -337,12 +363,48 @@
         }
         
         /// <summary>
-        /// True from the strike until the release, while this state rewrites the ball's velocity
-        /// every frame.
+        /// True from the strike until the release or the loss of the ball, while this state
+        /// rewrites the ball's velocity every frame.
         /// </summary>
         public bool IsBallTrajectoryUpdating()
         {
-            return ballHitInThisState && buttonReleased == false;
+            return ballHitInThisState && buttonReleased == false && ball != null;
+        }
+
+        /// <summary>
+        /// Abandons the serve the first time the ball turns out to be gone, and tells whether that
+        /// has happened. Only a loss before the strike is reported, because after it the serve
+        /// itself is already done.
+        /// </summary>
+        private bool DetectLostBall()
+        {
+            if (!ballLost && ball == null)
+            {
+                ballLost = true;
+                isBallInHand = false;
+                checkConditionsToHitBall = false;
+                if (!ballHitInThisState)
+                {
+                    Debug.LogWarning($"Floater serve abandoned: the ball was gone {UnfinishedServePhase()}.");
+                }
+            }
+            return ballLost;
+        }
+
+        /// <summary>
+        /// Wording for the abandoned-serve warning, read from the flags that step the serve.
+        /// </summary>
+        private string UnfinishedServePhase()
+        {
+            if (throwBallOnAction)
+            {
+                return "before the throw";
+            }
+            if (jumpToHitBallOnAction)
+            {
+                return "after the throw, before the jump";
+            }
+            return "after the jump, before the strike";
         }
         
         private void UpdateHitPowerIndicator()
